A menu choice built for a request starts with both the submenu and the single item prepared, and ortype never says which one is meant. If both get filled in, both are written. Callers should be able to settle on one alternative, so the output and ortype agree.

Constructing with init true prepares both branches and leaves ortype unset, and ToXml emits every non-null branch that has content. So for an object built in code, ortype just returns the default value of ENORMenuSubmenu, whatever the caller fills in. A caller that fills in both branches, perhaps through shared setup code, gets both elements for something that is meant to be a choice. Only FromXml records which alternative applies.

I add a public SelectBranch method that keeps the chosen branch, sets the other field to null and records the choice in _orType. ToXml already goes by which branches are non-null, so it needs no new condition, and the object ends up in the same shape FromXml gives when one element is present. A separate "selected" flag consulted while writing would leave a filled-in but ignored branch reachable through its property, which is more confusing. Inferring ortype from content would change what existing callers read, so the choice stays explicit and an object on which it is never made behaves as it does now.

Take an object built with init true where both branches have content. Today it writes Submenu and then MenuItem. After SelectBranch(ENORMenuSubmenu.ormsMenuItem) it writes only MenuItem, ortype returns ormsMenuItem and the Submenu property returns null. Selecting ormsSubmenu afterwards creates a fresh, empty submenu, because the earlier content is gone; the summary comment has to say so. Selecting the same branch twice keeps its content. Any value other than those two throws ArgumentOutOfRangeException before anything is altered.

MenuExtensionSubscription hands this object out as IORMenuSubmenu, so for now a caller has to cast to ORMenuSubmenu to reach the method; extending the interface is a separate step. Tests should pin down the output and ortype for each selection, switching back to a dropped branch, the rejected value, and that both branches are still written when no selection is made.

@@ -3,7 +3,7 @@
  * FromXml fills each branch whose child element is present and sets ortype to the last one found.
  * ToXml emits each non-null branch whose own output is non-empty, writing Submenu first.
  * Constructing with init true prepares both branches for building a request but does not set
- * ortype.
+ * ortype; SelectBranch sets it and drops the other branch.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +57,30 @@
 		}
 		#endregion Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Keeps only the chosen branch and sets ortype to it. The content of the other branch is
+		/// discarded, and its property returns null until that branch is selected again.
+		/// </summary>
+		public void SelectBranch(ENORMenuSubmenu branch)
+		{
+			switch(branch)
+			{
+				case ENORMenuSubmenu.ormsSubmenu:
+					if(_submenu==null)_submenu = new Submenu(true);
+					_menuItem = null;
+					break;
+				case ENORMenuSubmenu.ormsMenuItem:
+					if(_menuItem==null)_menuItem = new MenuItem(true);
+					_submenu = null;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("branch");
+			}
+			_orType = branch;
+		}
+		#endregion Public Methods
+
 		#region Internal Methods
 		internal void ToXml(XmlNode parent)
 		{
